The geometry getters only work for three-dimensional images. A two-dimensional image yields a depth of 0, and asking for its spacing, origin or direction fails with an index error. An image with four axes is worse: its direction comes back as a wrong matrix with no error at all.

A 2D image should be readable as a volume of one slice, with unit spacing, zero origin and an unrotated axis in the third position. An image with more axes should report the correct orientation of its first volume. Results for 3D images must stay exactly as they are.

The getters translate an image's geometry into Vector3i, Vector3d and Matrix3d, and all of them quietly assume the image has exactly three axes. GetSpace and GetOrigin read entries 0, 1 and 2, GetDirection reads entries 0 to 8, and GetDimension takes width, height and depth as they come. None of them asks the image how many axes it has. SimpleITK images are not limited to three, so the assumption can break in both directions, and it breaks differently each time.

With too few axes the failure is loud but unhelpful. SimpleITK sizes the spacing and origin vectors by the image's own rank, so a 2D image carries two entries in each, and its direction holds four. Reading v[2] from a two-entry vector is an out-of-range access. GetDimension does not fail, but SimpleITK documents the depth of a two-dimensional image as 0, so the result says the image contains no voxels even though its buffer is full.

Take a 2D image of 512 by 256 pixels, spacing 0.5 and 0.5, origin 10 and 20. Today GetDimension returns 512, 256, 0, and GetSpace then throws on the third index. TalmeroVolume reads the dimension, the spacing, the origin and the direction from the image one after another, so it never gets past the spacing. What I want for this image is 512, 256, 1 for the size, 0.5, 0.5, 1 for the spacing and 10, 20, 0 for the origin.

With too many axes the failure is silent, which worries me more. A 4D image stores its direction as a 4x4 matrix, sixteen values row by row. GetDirection takes the first nine and hands them over as if they were three rows of three. For an identity direction those nine values are 1, 0, 0, 0, 0, 1, 0, 0, 0, so the resulting rows are (1,0,0), (0,0,1) and (0,0,0). That is a singular matrix for an image that is not rotated at all, and nothing signals it. Spacing and origin happen to be fine here, because the spatial entries come first in those vectors.

The cause of the direction bug is that one number plays two roles. The step between rows in the source depends on the rank of the image, while the step between rows in the result is always three. They coincide for a 3D image and nowhere else. So the source index has to be row * rank + col and the target index row * 3 + col. For the 4x4 identity the wanted entries then sit at 0, 1, 2, then 4, 5, 6, then 8, 9, 10, which gives the 3x3 identity back.

The alternative would be to reject anything that is not 3D with a clear exception. That is less code, but it turns away a single slice, which has an obvious reading as a volume one voxel thick. It would also make the 4D case fail outright, when its size, spacing and origin are already read sensibly today. Converting the image itself to 3D with a SimpleITK filter is another route, but it yields a second image with its own buffer, which seems heavy when only the description is wrong. These functions exist to describe an image, so I fix the description.

For the missing third axis I need values that do not distort anything. Spacing becomes 1, because a spacing of 0 would give the slice no thickness and would make any later index-to-world mapping non-invertible. Origin becomes 0, which puts the slice in the plane z = 0. The direction gets a third row and column from the identity. A pixel (i, j) then lands on the same x and y as it does in the 2D image, with z equal to 0. I name the spacing and origin values as constants, since they are conventions rather than something derived from the data.

A rotated 2D image shows that the embedding works beyond the trivial case. A direction of 0, -1, 1, 0 currently fails as soon as the fifth entry is requested. Under the new rule the rows become (0,-1,0), (1,0,0) and (0,0,1), which is the same quarter turn about the z axis. If the 2x2 part is a reflection, the 3x3 matrix is one as well. I leave that alone, because correcting handedness would mean altering what the image states about itself.

For four or more axes I have to be sure that cutting out the top-left 3x3 block is correct and not merely plausible. The x, y and z of a voxel are the origin plus a sum over all axes of direction times spacing times index. In the first volume every index beyond the third is 0, so those columns contribute nothing whatever they hold. The block is therefore exact for the first volume even if the fourth axis is mixed with the spatial ones. No orthogonality check is needed to make that claim hold.

The first volume is also the right one to describe. In the buffer the first axis runs fastest and the last slowest, so the pointer that GetBuffer returns begins with that volume. TalmeroVolume exposes that pointer as its RawBuffer, next to the geometry it took from the same image. GetDimension already leaves further axes out of its result, so I keep that and only state it. It belongs in GetBuffer's comment as well, because anyone using the pointer with the reported size needs to know which voxels they cover.

In GetDimension I decide by the image's rank and not by testing whether the depth is 0. Those are different questions. A depth of 0 on a 3D image would be an empty image, and turning it into one slice would invent voxels. With the rank test only an image of fewer than three axes gets depth 1. An empty 2D image still has width or height 0, so the product of its three sizes remains 0.

The vector and direction logic goes into two private helpers. Spacing and origin differ only in the value used for an absent z, so one helper with that value as a parameter serves both. The direction helper takes the rank explicitly, as I prefer asking the image to taking a square root of the entry count. The getters keep their names, parameters and return types, so TalmeroVolume continues to compile as it stands.

For a 3D image nothing may shift. The rank is 3, the source and target indices are equal, every entry counts as stored, and the nine values reach Matrix3d in the order they do now. Spacing and origin read entries 0, 1 and 2 as before, and depth is still the cast of GetDepth. The comment at SetDirection in CreateImage speaks of nine values being passed back in the same order. That remains true for the 3D images built there, but it should now say that it is about those.

Tests should pin each rank separately. A 3D image with nine distinct direction values guards against any transposition or reordering. A 2D image with a quarter turn covers depth 1, spacing 1, origin 0 and the identity padding together. A 4D image with a non-identity spatial block and different values along the fourth axis proves the row step, where the identity alone would miss some mistakes. I would also check that a 4D image reports its own depth and not 1. Whether other code treats a one-slice volume specially, for instance when interpolating along z, is something that still has to be checked.

@@ -4,7 +4,9 @@
  * direction back out of an image. CreateImage is the main path: it validates the array, configures
  * an ImportImageFilter with the geometry, pins the array only around the import, and returns the
  * Cast result. The getters hand back Talmero vectors and matrices, so callers need no SimpleITK
- * geometry types. Each type mapping throws for values outside the four supported voxel types.
+ * geometry types. They describe every image as one 3D volume: a 2D image is read as a single
+ * slice, and an image with more than three axes is described by its first volume. Each type
+ * mapping throws for values outside the four supported voxel types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,22 @@
     internal static class SitkBridge
     {
         /// <summary>
+        /// Number of axes in a Talmero volume. SimpleITK images may have fewer or more.
+        /// </summary>
+        private const int SpatialRank = 3;
+
+        /// <summary>
+        /// Spacing along z for an image without a third axis. It must not be zero, or the slice
+        /// would have no thickness and the index-to-world mapping could not be inverted.
+        /// </summary>
+        private const double FlatAxisSpacing = 1.0;
+
+        /// <summary>
+        /// Origin along z for an image without a third axis, which places the slice at z = 0.
+        /// </summary>
+        private const double FlatAxisOrigin = 0.0;
+
+        /// <summary>
         /// Maps each of the four VoxelType values to its SimpleITK pixel id; any other integer cast
         /// to VoxelType throws ArgumentOutOfRangeException.
         /// </summary>
@@ -86,7 +104,8 @@
             filter.SetSpacing(new VectorDouble(new[] { space.x, space.y, space.z }));
             filter.SetOrigin(new VectorDouble(new[] { origin.x, origin.y, origin.z }));
             // The direction matrix is flattened row by row, Row0 then Row1 then Row2. GetDirection
-            // passes the nine values back to Matrix3d in this same order.
+            // passes the nine values of a 3D image, such as the one built here, back to Matrix3d
+            // in this same order.
             filter.SetDirection(new VectorDouble(new[]
             {
                 direction.Row0.x, direction.Row0.y, direction.Row0.z,
@@ -127,7 +146,8 @@
 
         /// <summary>
         /// Returns the image's native buffer pointer as read for the given type; type is expected
-        /// to be the image's pixel type, as set by CreateImage's Cast.
+        /// to be the image's pixel type, as set by CreateImage's Cast. With more than three axes
+        /// the buffer starts with the first volume, which is the one the geometry getters describe.
         /// </summary>
         internal static IntPtr GetBuffer(Image image, VoxelType type) => type switch
         {
@@ -140,35 +160,35 @@
 
         /// <summary>
         /// Casts SimpleITK's unsigned width, height and depth to int, mirroring the uint casts in
-        /// CreateImage.
+        /// CreateImage. A 2D image counts as one slice, so its depth is 1 and not the 0 that
+        /// SimpleITK reports. Axes beyond the third are left out of the result.
         /// </summary>
         internal static Vector3i GetDimension(Image image)
-            => new Vector3i((int)image.GetWidth(), (int)image.GetHeight(), (int)image.GetDepth());
+        {
+            // The rank decides, not the depth: a 3D image of depth 0 is empty and stays empty.
+            int depth = image.GetDimension() < SpatialRank ? 1 : (int)image.GetDepth();
+            return new Vector3i((int)image.GetWidth(), (int)image.GetHeight(), depth);
+        }
 
         /// <summary>
         /// Takes spacing entries 0 to 2 as x, y and z, the order CreateImage passed to SetSpacing.
+        /// A 2D image has no entry 2 and gets FlatAxisSpacing as z.
         /// </summary>
         internal static Vector3d GetSpace(Image image)
-        {
-            VectorDouble v = image.GetSpacing();
-            return new Vector3d(v[0], v[1], v[2]);
-        }
-
+            => ToSpatialVector(image.GetSpacing(), FlatAxisSpacing);
+
+        /// <summary>
+        /// Takes origin entries 0 to 2 as x, y and z. A 2D image gets FlatAxisOrigin as z.
+        /// </summary>
         internal static Vector3d GetOrigin(Image image)
-        {
-            VectorDouble v = image.GetOrigin();
-            return new Vector3d(v[0], v[1], v[2]);
-        }
-
-        /// <summary>
-        /// Passes all nine direction entries to Matrix3d in the same order CreateImage flattened
-        /// them from Row0, Row1 and Row2.
+            => ToSpatialVector(image.GetOrigin(), FlatAxisOrigin);
+
+        /// <summary>
+        /// Passes the 3x3 spatial part of the direction to Matrix3d in the same order CreateImage
+        /// flattened it from Row0, Row1 and Row2, whatever the number of axes in the image.
         /// </summary>
         internal static Matrix3d GetDirection(Image image)
-        {
-            VectorDouble v = image.GetDirection();
-            return new Matrix3d(new[] { v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8] });
-        }
+            => new Matrix3d(ToSpatialDirection(image.GetDirection(), (int)image.GetDimension()));
 
         /// <summary>
         /// Runs three checks in order: element type, positive dimensions, then length. Each failure
@@ -199,5 +219,37 @@
                     $"복셀 배열 길이({voxels.LongLength})가 차원({dimension.x}x{dimension.y}x{dimension.z}={count})보다 작습니다.",
                     nameof(voxels));
         }
+
+        /// <summary>
+        /// Reduces one value per image axis to x, y and z. Entries beyond the third are dropped;
+        /// a 2D image carries only two entries and takes flatValue as z.
+        /// </summary>
+        private static Vector3d ToSpatialVector(VectorDouble values, double flatValue)
+        {
+            double z = values.Count < SpatialRank ? flatValue : values[2];
+            return new Vector3d(values[0], values[1], z);
+        }
+
+        /// <summary>
+        /// Reduces a rank x rank direction, stored row by row, to nine values of a 3x3 matrix. A
+        /// larger matrix is cut to its top-left block, which is exact for the first volume because
+        /// the index along every further axis is 0 there. A 2x2 matrix is padded with the identity.
+        /// </summary>
+        private static double[] ToSpatialDirection(VectorDouble values, int rank)
+        {
+            var spatial = new double[SpatialRank * SpatialRank];
+            for (int row = 0; row < SpatialRank; row++)
+            {
+                for (int col = 0; col < SpatialRank; col++)
+                {
+                    // Source rows are rank entries apart, result rows always three. For example,
+                    // Row1 of a 4D image starts at entry 4, not at entry 3.
+                    bool stored = row < rank && col < rank;
+                    double identity = row == col ? 1.0 : 0.0;
+                    spatial[row * SpatialRank + col] = stored ? values[row * rank + col] : identity;
+                }
+            }
+            return spatial;
+        }
     }
 }
